When the sign-in check fails without the server's verdict, the credentials window always says the server "cannot be reached" and that these credentials were never accepted on this computer. That is often wrong. Offline mode may simply be switched on. The server may have timed out, its address may not resolve, or it may have answered with an HTTP error. And the stored credentials may have been accepted before but changed since. Users and support cannot tell these situations apart. The message should state why the server did not decide and how the credentials compare with the ones last accepted here. Which credentials pass or fail must not change.

Check has three outcomes. It fails early on an empty user name or password. It gets a verdict from ValidateUser. Or it falls back to comparing the SHA-256 fingerprint with the SignedIn setting. Only the fallback writes a misleading message. Whatever led there, the text is always "The server cannot be reached, and the server has not accepted these credentials on this computer before."

Several different situations reach that line. If OfflineMode is set, the server is never asked, yet the message says it cannot be reached. A WebException covers a timeout, a failed name lookup, a refused connection and an HTTP error status; with ProtocolError the server was in fact reached and answered. Any other exception, such as a SOAP fault, is published and then falls through to the same text. If ValidateUser returns null, the Length call throws a NullReferenceException, which is published as an unexplained crash. The second half of the message is wrong too when SignedIn holds a fingerprint for different credentials, for example after a password change. In that case the server did accept credentials here, just not these.

The rule itself must stay exactly as it is. Offline, only the fingerprint the server last accepted passes. Every case that reaches the fallback today must still reach it, and nothing new may pass. So I only change how the reason is gathered and worded. Every branch keeps its return value, and the server is asked in the same cases as before.

I declare a local string, notChecked, before the server call. It holds the first half of the sentence. The OfflineMode test becomes an if/else. The offline branch sets "Offline mode is on, so the server was not asked", and the else branch holds the try. The WebException catch sets notChecked from a small private static helper that switches on ex.Status. The generic catch keeps PublishEx and sets "The server could not check the credentials (" plus the exception message with any trailing period trimmed, then ")". Every path in the try block returns or throws. Because an unreachable end point counts as definitely assigned in C#, notChecked needs no dummy value.

The helper names the common statuses. Timeout says the server did not answer within 10 seconds, which matches the ws.Timeout of 10000 just above. NameResolutionFailure and ProxyNameResolutionFailure say the address could not be found and point at the network connection and the ServerUrl setting, which the program already uses for the server address. ConnectFailure keeps the old "cannot be reached" wording. ProtocolError reports the HTTP status code and description when the response is an HttpWebResponse. Anything else keeps "cannot be reached" and adds the exception message, so nothing is lost. I considered one catch per status, but WebException carries the status as data, so a switch is the natural form. Keeping it in a helper leaves Check readable.

For a null answer from ValidateUser, I store the result in a local and throw an InvalidOperationException that says the server gave no answer. The generic catch still handles it the same way, publishing it and going to the fingerprint fallback, so behaviour is unchanged. The published report and the user's message now say what happened instead of showing a null dereference. The Length test moves to the local and works whatever ValidateUser returns.

At the end I read SignedIn once into a local and keep the equality test that returns true. The failure message joins notChecked with one of two endings. If the stored value is null or empty, it says the server has not accepted any credentials on this computer before. Otherwise it says these are not the credentials the server last accepted here. I use string.IsNullOrEmpty because GetSettingItem may well return null for a missing key. The fingerprint and the SignedIn format do not change, so saved settings keep working. The Debug log line in the WebException catch also stays as it is.

Two examples. With OfflineMode on, user "anna", password "anna123" and an empty SignedIn, Check returns false today with the "cannot be reached … not accepted these credentials" text. Afterwards it still returns false, and Message reads "Offline mode is on, so the server was not asked, and the server has not accepted any credentials on this computer before." With the server online but answering HTTP 503 "Service Unavailable", and SignedIn holding the fingerprint of anna's old password, Check returns false both times. The message becomes "The server answered with an error (503 Service Unavailable), and these are not the credentials the server last accepted on this computer."

Callers see only the different Message text. The credentials form shows it after Save. ValidCredentials returns the same bool in every case, and the tests that go through ValidCredentials(false), including the one with an unreachable ServerUrl, should keep their results. I also extend the doc comment on Message so it says that, when the server gave no verdict, the text explains why the server was not asked or could not answer, and whether these are the credentials last accepted on this computer.

A test should pin down three things. The offline-mode wording, with Check still returning false. The unreachable-server wording, once with an empty SignedIn and once with a fingerprint of other credentials. And unchanged results: true when SignedIn matches, false otherwise. A check that a protocol error includes the status code would be useful if the tests can host a server that answers with an error status.

@@ -20,7 +20,10 @@
 
         public string Password { get; set; } = Settings.GetSettingItem("Password");
 
-        /// <summary>Why the last Check failed, "" after a successful one.</summary>
+        /// <summary>
+        /// Why the last Check failed, "" after a successful one. When the server gave no verdict it says why the server
+        /// was not asked or could not answer, and whether these are the credentials last accepted on this computer.
+        /// </summary>
         public string Message { get; private set; } = "";
 
         /// <summary>True when the stored credentials pass Check; otherwise, with promptIfMissing, the credentials window asks for new ones.</summary>
@@ -40,13 +43,19 @@
                 Message = "Please enter your user name and password.";
                 return false;
             }
-            if (!Utils.ConvertToBoolean(Settings.GetSettingItem("OfflineMode")))
+            string notChecked;
+            if (Utils.ConvertToBoolean(Settings.GetSettingItem("OfflineMode")))
+                notChecked = "Offline mode is on, so the server was not asked";
+            else
                 try
                 {
                     using (var ws = MobileWebServiceFactory.NewService())
                     {
                         ws.Timeout = 10000;
-                        if (ws.ValidateUser(UserName, Password).Length > 0)
+                        var result = ws.ValidateUser(UserName, Password);
+                        if (result == null)
+                            throw new InvalidOperationException("The server gave no answer to ValidateUser.");
+                        if (result.Length > 0)
                         {
                             if (Settings.GetSettingItem("SignedIn") != Fingerprint)
                                 Settings.SetSettingItem("SignedIn", Fingerprint);
@@ -59,14 +68,19 @@
                 catch (WebException ex)
                 {
                     VPLogger.Debug("Credentials not checked, the server is unreachable: " + ex.Message);
+                    notChecked = DescribeUnreachable(ex);
                 }
                 catch (Exception ex)
                 {
                     ex.PublishEx();
+                    notChecked = "The server could not check the credentials (" + ex.Message.TrimEnd('.') + ")";
                 }
-            if (Settings.GetSettingItem("SignedIn") == Fingerprint)
+            var signedIn = Settings.GetSettingItem("SignedIn");
+            if (signedIn == Fingerprint)
                 return true;
-            Message = "The server cannot be reached, and the server has not accepted these credentials on this computer before.";
+            Message = notChecked + (string.IsNullOrEmpty(signedIn)
+                ? ", and the server has not accepted any credentials on this computer before."
+                : ", and these are not the credentials the server last accepted on this computer.");
             return false;
         }
 
@@ -76,6 +90,27 @@
             {
                 using (var sha = SHA256.Create())
                     return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(UserName.Trim() + "\n" + Password)).Select(b => b.ToString("x2")));
+            }
+        }
+
+        private static string DescribeUnreachable(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer within 10 seconds";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "The server address could not be found (check the network connection and the ServerUrl setting)";
+                case WebExceptionStatus.ConnectFailure:
+                    return "The server cannot be reached";
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null
+                        ? "The server answered with an error (" + (int)response.StatusCode + " " + response.StatusDescription + ")"
+                        : "The server answered with an error";
+                default:
+                    return "The server cannot be reached (" + ex.Message.TrimEnd('.') + ")";
             }
         }
 
